Quarry/hunter pairs are not treated as a set, and only the quarry side can be queried in full. Assigning the same pair twice stores it twice: the hunter is counted twice, listed twice, and survives one removal. A hunter with several quarries can only see the earliest one and can only drop them one at a time. Each quarry/hunter pair should be stored once, with repeat assignments ignored. A hunter should be able to list and count all its quarries and drop all of them in one call, as a quarry already can with its hunters.

The class keeps every relationship as a QuarryHunterPair in one flat list called players. AssignQuarryHunter appends to it with no check at all, and the comments above the list and inside that method say so openly. A quarry may have many hunters by design, and nothing stops a hunter from appearing in several pairs either, so a hunter can hold many quarries too. The read and remove methods treat the two directions very differently, though.

For a quarry, the class is complete. GetHuntersForPlayer returns every hunter, GetHunterCountForPlayer counts them, and RemoveAllHuntersFromPlayer drops them all. For a hunter, GetQuarryForPlayer returns only the first quarry in insertion order, and RemoveQuarryFromPlayer removes only the first pair in which the player is the hunter. HasQuarry only says yes or no. A hunter holding two quarries therefore has no way to list the second one, count them, or clear them without calling RemoveQuarryFromPlayer in a loop until HasQuarry turns false.

The duplicate problem makes the quarry side less trustworthy than it looks. Take two calls to AssignQuarryHunter(2, 1). Today players becomes [(2,1), (2,1)]. GetHunterCountForPlayer(2) returns 2, and GetHuntersForPlayer(2) returns [1, 1]. After one RemoveHunterFromPlayer(2, 1), which returns after its first match, IsHunterForPlayer(2, 1) is still true. The in-code comment in RemoveHunterFromPlayer admits that a copy is left behind. The debug text from ToString also prints "Player 1 is hunting 2" twice. None of this matches the idea of a relationship between two players, which either exists or does not.

I want to fix both problems as one piece of work. The data should be a set of unique pairs, and it should be queryable from both ends. Uniqueness also matters for the new hunter-side list and count, because without it they would inherit the same double counting.

For uniqueness, I considered de-duplicating in the readers, for example making GetHunterCountForPlayer count distinct hunter IDs. That would leave every remover still having to hunt down copies, and any future reader would need the same care. Refusing the duplicate at the one place pairs enter the list is simpler: AssignQuarryHunter is the only method that adds to players. When the pair already exists, the call returns and leaves the list untouched. The existing pair keeps its position in insertion order, so GetQuarryForPlayer and the order of GetHuntersForPlayer do not shift because of a repeated assignment. I considered moving the pair to the end instead, but that would quietly change which quarry GetQuarryForPlayer reports, and nothing asks for that.

Several methods now need the same lookup: "where is the pair with this quarry and this hunter". AssignQuarryHunter needs it to refuse duplicates, RemoveHunterFromPlayer to find the pair to remove, and IsHunterForPlayer and IsQuarryForPlayer to answer their questions. IsQuarryForPlayer is the same test with the arguments swapped. I will add one private helper that returns the index of the matching pair, or -1. The two Is methods then become one-line wrappers around it. IsHunterForPlayer(playerID, potentialHunterID) looks up (playerID, potentialHunterID), and IsQuarryForPlayer(playerID, potentialQuarryID) looks up (potentialQuarryID, playerID), which matches the fields their loops compare today. The helper stays private, so the public surface and whatever interface IQuarryHunterData declares are not touched.

With uniqueness guaranteed, RemoveHunterFromPlayer can look up the index once and remove it if found. It can no longer leave a copy behind, so its old comment becomes false and goes away. It is replaced by one saying the single match is the whole relationship.

On the hunter side, I am adding three public members that mirror the quarry side. The first returns a fresh list of every quarry the player is hunting, in assignment order. Like GetHuntersForPlayer, it builds a new List<uint> with capacity 8 on each call, so callers can change it freely. The second returns a uint count of those quarries. The third removes every pair in which the player is the hunter. It uses the same step-back-after-RemoveAt loop as PlayerDisconnected and RemoveAllHuntersFromPlayer, so an element that shifts into the current slot is still checked.

I am deliberately not changing RemoveQuarryFromPlayer or GetQuarryForPlayer. Both keep their first-match behaviour, which is what callers get today. QuarryManager probably relies on that when it treats a hunter as having one active quarry. I only rewrite their comments so they say the two agree on the earliest quarry and point to the new list and remove-all members for the multi-quarry case. The comment about 0 meaning "no quarry" stays, since the return value is unchanged.

The summary comment on the players field currently says there is no uniqueness check and the same pair can be added twice. That becomes false, so I am rewriting it. It will say pairs are kept in assignment order, each pair is stored at most once, and both directions can be one-to-many. ToString needs no change in code. With no duplicates it simply stops printing the same line twice. Its remark about counting the hunter's own hunters is still accurate.

Take the same example under the new lines. AssignQuarryHunter(2, 1) twice leaves players as [(2,1)]. GetHunterCountForPlayer(2) returns 1 and GetHuntersForPlayer(2) returns [1]. One RemoveHunterFromPlayer(2, 1) empties the list, and IsHunterForPlayer(2, 1) is then false.

For the hunter side, suppose player 1 is assigned quarries 2 and then 3, giving [(2,1), (3,1)]. Today GetQuarryForPlayer(1) gives 2, and the only way to learn about 3 is to remove the first pair. Under the new lines, GetQuarryForPlayer(1) still gives 2, the new list gives [2, 3], and the count gives 2. The remove-all call empties the list, while RemoveQuarryFromPlayer(1) would still leave only (3,1), as before.

There are a few edge cases. Self-pairs such as (1,1) are not something this change is about, and I leave them alone; they are still stored once like any other pair. Player ID 0 remains ambiguous for GetQuarryForPlayer, but the new list has no such problem, because an empty list is clearly "no quarries". A hunter with no pairs gets an empty list and a count of 0, and remove-all is a no-op for it. ClearAllHuntersAndQuarries and PlayerDisconnected are unaffected. PlayerDisconnected still sweeps every pair touching the player, and with uniqueness it simply finds fewer.

Tests should pin down several things. A repeated assignment leaves the hunter count at 1. A single RemoveHunterFromPlayer clears a pair that was assigned twice. A repeated assignment does not reorder GetQuarryForPlayer. The hunter-side list returns quarries in assignment order and matches the count. Remove-all clears every pair for that hunter but leaves pairs where the player is only a quarry. The rewritten IsHunterForPlayer and IsQuarryForPlayer keep answering with their arguments the right way round.

@@ -11,8 +11,9 @@
 	public class QuarryHunterData : IQuarryHunterData {
 
 		/// <summary>
-		/// Pairs are kept in a flat list with no uniqueness check, so the same pair can be added
-		/// twice and a quarry can have many hunters.
+		/// Pairs are kept in a flat list in the order they were assigned. Each quarry/hunter pair
+		/// is stored at most once, and a quarry can have many hunters just as a hunter can have
+		/// many quarries.
 		/// </summary>
 		List<QuarryHunterPair> players = new List<QuarryHunterPair>(16);
 		struct QuarryHunterPair {
@@ -28,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the pair for the given quarry and hunter, or -1 if they are not paired.
+		/// </summary>
+		int IndexOfPair (uint quarryID, uint hunterID) {
+			for (int i = 0; i < players.Count; i++) {
+				if (players[i].quarryID == quarryID && players[i].hunterID == hunterID) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Let's this interface know about a player connected to the game.
 		/// </summary>
 		public void PlayerConnected (uint playerID) {
@@ -51,8 +64,11 @@
 		/// Assigns a Quarry/Hunter relationship for two players.
 		/// </summary>
 		public void AssignQuarryHunter (uint quarryID, uint hunterID) {
-			// No duplicate check; adding an existing pair counts that hunter twice in
-			// GetHunterCountForPlayer.
+			// Each pair is stored once; assigning an existing pair again leaves the data as it is,
+			// so the hunter is still counted once and the pair keeps its original position.
+			if (IndexOfPair(quarryID, hunterID) >= 0) {
+				return;
+			}
 			players.Add(new QuarryHunterPair(quarryID, hunterID));
 		}
 
@@ -60,64 +76,65 @@
 		/// Removes a Quarry/Hunter relationship for two players, if it exists.
 		/// </summary>
 		public void RemoveHunterFromPlayer (uint quarryID, uint hunterID) {
-			for (int i = 0; i < players.Count; i++) {
-				if (players[i].quarryID == quarryID && players[i].hunterID == hunterID) {
-					players.RemoveAt(i);
-					// Only the first matching pair is removed, so a duplicated pair leaves one
-					// copy behind.
+			// Pairs are unique, so removing the one match removes the relationship entirely.
+			int index = IndexOfPair(quarryID, hunterID);
+			if (index >= 0) {
+				players.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Removes all Quarry/Hunter relationships for player that match the playerid.
+		/// </summary>
+		public void RemoveAllHuntersFromPlayer (uint playerID) {
+			for (int i = 0; i < players.Count; i++) {
+				if (players[i].quarryID == playerID) {
+					players.RemoveAt(i);
+					i--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a Quarry/Hunter relationship, as defined by the hunter.
+		/// </summary>
+		public void RemoveQuarryFromPlayer (uint hunterID) {
+			for (int i = 0; i < players.Count; i++) {
+				// Removes only the earliest pair where this player is the hunter, the same quarry
+				// GetQuarryForPlayer reports; RemoveAllQuarriesFromPlayer drops every pair.
+				if (players[i].hunterID == hunterID) {
+					players.RemoveAt(i);
 					return;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Removes all Quarry/Hunter relationships for player that match the playerid.
-		/// </summary>
-		public void RemoveAllHuntersFromPlayer (uint playerID) {
-			for (int i = 0; i < players.Count; i++) {
-				if (players[i].quarryID == playerID) {
-					players.RemoveAt(i);
+		/// Removes all Quarry/Hunter relationships in which the given player is the hunter.
+		/// </summary>
+		public void RemoveAllQuarriesFromPlayer (uint hunterID) {
+			for (int i = 0; i < players.Count; i++) {
+				if (players[i].hunterID == hunterID) {
+					players.RemoveAt(i);
+					// Step back after RemoveAt so the element that shifted into this slot is also
+					// checked.
 					i--;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Removes a Quarry/Hunter relationship, as defined by the hunter.
-		/// </summary>
-		public void RemoveQuarryFromPlayer (uint hunterID) {
-			for (int i = 0; i < players.Count; i++) {
-				// Removes only the first pair where this player is the hunter; any further pairs
-				// for the same hunter stay.
-				if (players[i].hunterID == hunterID) {
-					players.RemoveAt(i);
-					return;
-				}
-			}
-		}
-
-		/// <summary>
 		/// Determines if a player is a hunter of a player.
 		/// </summary>
 		public bool IsHunterForPlayer (uint playerID, uint potentialHunterID) {
-			for (int i = 0; i < players.Count; i++) {
-				if (players[i].quarryID == playerID && players[i].hunterID == potentialHunterID) {
-					return true;
-				}
-			}
-			return false;
+			return IndexOfPair(playerID, potentialHunterID) >= 0;
 		}
 
 		/// <summary>
 		/// Determines if a player is a player's quarry
 		/// </summary>
 		public bool IsQuarryForPlayer (uint playerID, uint potentialQuarryID) {
-			for (int i = 0; i < players.Count; i++) {
-				if (players[i].hunterID == playerID && players[i].quarryID == potentialQuarryID) {
-					return true;
-				}
-			}
-			return false;
+			return IndexOfPair(potentialQuarryID, playerID) >= 0;
 		}
 
 		/// <summary>
@@ -126,13 +143,41 @@
 		public uint GetQuarryForPlayer (uint hunterID) {
 			for (int i = 0; i < players.Count; i++) {
 				// Returns the first match in insertion order, so a hunter with several pairs
-				// reports only the earliest quarry.
+				// reports only the earliest quarry; GetQuarriesForPlayer lists all of them.
 				if (players[i].hunterID == hunterID) {
 					return players[i].quarryID;
 				}
 			}
 			// 0 means no quarry, so a player ID of 0 cannot be told apart from no assignment.
 			return 0;
+		}
+
+		/// <summary>
+		/// Retrieves player IDs of every quarry the given player (hunter) is hunting, in the order they were assigned.
+		/// </summary>
+		public List<uint> GetQuarriesForPlayer (uint hunterID) {
+			// A new list is built on every call, so callers may change it without touching the
+			// stored pairs.
+			List<uint> ret = new List<uint>(8);
+			for (int i = 0; i < players.Count; i++) {
+				if (players[i].hunterID == hunterID) {
+					ret.Add(players[i].quarryID);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Gets the number of quarries assigned to a particular hunter. 0 means they are hunting no one.
+		/// </summary>
+		public uint GetQuarryCountForPlayer (uint hunterID) {
+			uint ret = 0;
+			for (int i = 0; i < players.Count; i++) {
+				if (players[i].hunterID == hunterID) {
+					ret++;
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
